When the covering list's own object is switched on but a parent holding it is closed, every change to the search text still rebuilds the whole panel, although the code promises that only the text is stored while the list is inactive. When the list itself is switched off, it goes on reporting the elements of the previous search.

A search made out of sight should cost no immediate rebuild. The current search must apply once the list is on screen again, even if only the parent was reopened, and asking the list for its elements must always give those matching the current text.

ApplySearchFilter stores the text in searchFilter and then calls UpdateView if gameObject.activeSelf is true. The comment above that check says that only the filter text is stored while the list is inactive. The check does not deliver this, because activeSelf reports only the object's own switch. A list whose parent is closed is inactive as far as Unity is concerned, yet its activeSelf can still be true, and then the full rebuild runs for something nobody can see.

That rebuild is not free: UpdateView goes to the baking service, walks every definition instance and pushes the result into the panel. It can also run surprisingly early. An object that has only ever sat under an inactive parent has not had its Awake called, so the panel may be filled before whatever setup probably happens there. The window passes each new search value to both its custom frosting view and its custom icing view, so one change of text can cause two such rebuilds.

There is a second gap in the other branch. If the list's own object is off, the filter moves on but nothing records that the panel is now behind it. VisibleElements simply returns viewPanel.DisplayedElements, so it answers with the elements of the earlier search until Show runs. Both problems have one cause: the filter and the built panel can drift apart, and the class keeps no note of it.

The obvious small fix is to swap activeSelf for activeInHierarchy and stop there. That cures the wasted work but opens a new hole. Today a list under a closed parent is already up to date when the parent comes back, because it was rebuilt early. With only the condition changed, reopening the parent without calling Show would bring back a panel filtered by old text. So the skipped rebuild has to be remembered, which is what a refreshPending flag does, and something has to settle it once the list is active again.

I considered OnEnable for settling it, since it fires when a parent is reactivated. But Unity restricts some hierarchy changes while a parent is in the middle of being activated, and filling a panel probably creates or moves child objects. It would also fire during Show if that activates the object, so a pending search would be built twice. LateUpdate avoids both: it runs only while the component is active in the hierarchy, after activation has finished, and normally still before that frame is drawn. By then a Show in the same frame has already cleared the flag through UpdateView. The cost is one boolean test per frame while the list is on screen. It still has to be checked that the base class has no LateUpdate of its own, because a second one here would take its place.

Take a list that is switched on under a closed parent and receives "rose" and then "rose pink". Under the present lines activeSelf is true both times, so UpdateView runs twice out of sight. Under the new lines activeInHierarchy is false both times, the flag is set and no rebuild happens; when the parent opens, LateUpdate runs UpdateView once with "rose pink". Now take a list built with an empty search, switched off itself, and then given "mint". Today VisibleElements still returns the elements built for the empty search. With the change the read finds the flag set, rebuilds, and returns the elements for "mint".

Letting a property getter trigger a rebuild is a little unusual, but the alternative is worse. Code that reads VisibleElements after a search under a closed parent gets fresh elements today, and deferring the work without this would quietly take that away. The window reads VisibleElements straight after Show, where nothing is pending, so it gets what it gets now.

UpdateView should clear the flag as its first step rather than its last. If binding the panel ever leads back to VisibleElements, a flag that is still set would start another rebuild inside the first one. And if a rebuild throws, a flag left standing would make LateUpdate repeat the same failure every frame. Clearing it inside UpdateView also means that any direct call to that public method settles a waiting search, with no extra care from the caller.

Tests should pin down four things. A search under an inactive parent leaves the panel untouched at first, and several such searches lead to a single rebuild with the last text after reactivation. Reading VisibleElements on a switched-off list gives the matches for the latest text. A search on a list that is on screen still updates the panel before ApplySearchFilter returns, because that branch keeps its direct UpdateView call. Lastly, Show followed by LateUpdate does not build the same search a second time.

@@ -5,6 +5,9 @@
  * nested panel, which binds each one to a custom element. A delete click on an element comes back
  * through HandleOnElementDeleted to the OnDeleteElementClicked subscriber. That subscriber also
  * receives this list, so it can tell which panel raised the request.
+ *
+ * A search made while the list is out of sight only stores the text. The panel is then rebuilt
+ * once, when the list is active again or when its elements are asked for, whichever is first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,24 @@
         private CakeCoveringType coveringTypeToDisplay;
 
         public CakeCoveringType CoveringTypeToDisplay => coveringTypeToDisplay;
-        public IReadOnlyList<DispenserSetupElementBase> VisibleElements => viewPanel.DisplayedElements;
+
+        // Settles a postponed search first, so the elements always match the current filter text.
+        public IReadOnlyList<DispenserSetupElementBase> VisibleElements
+        {
+            get
+            {
+                RefreshIfPending();
+                return viewPanel.DisplayedElements;
+            }
+        }
 
         public Action<CakeCoveringDispenserCustomList, DispenserSetupCustomElement> OnDeleteElementClicked;
         public Action<DispenserSetupCustomElement> OnSelectElement;
 
         private FilterSearchString<CakeCoveringDefinitionInstance> searchFilter = new FilterSearchString<CakeCoveringDefinitionInstance>(string.Empty);
+
+        // True while the filter text is newer than the content of the panel.
+        private bool refreshPending;
 
         public override void Show()
         {
@@ -38,9 +53,29 @@
         {
             searchFilter.SetSearchFilter(searchValue);
 
-            // While the list is inactive, only the filter text is stored. Show calls UpdateView,
-            // so the new filter still applies when the list next appears.
-            if (gameObject.activeSelf)
+            // While the list is inactive, only the filter text is stored. This has to include a
+            // closed parent, for which activeSelf would still be true.
+            if (gameObject.activeInHierarchy)
+            {
+                UpdateView();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Runs only while the list is active, so this catches a list that reappears because
+            // its parent was reopened, without a call to Show. OnEnable would be too early, as
+            // the hierarchy is still being activated at that point.
+            RefreshIfPending();
+        }
+
+        private void RefreshIfPending()
+        {
+            if (refreshPending)
             {
                 UpdateView();
             }
@@ -55,6 +90,10 @@
 
         public void UpdateView()
         {
+            // Cleared before the work starts, so reading VisibleElements during the rebuild cannot
+            // start another one, and a failed rebuild is not repeated every frame.
+            refreshPending = false;
+
             List<CakeCoveringDefinitionInstance> desiredDispenserFillings = new List<CakeCoveringDefinitionInstance>();
             foreach (CakeCoveringDefinitionInstance cakeCoveringDefinitionInstance in Game.Services.GetService<BakingService>().Data.CakeCoveringData.DefinitionInstanceCollectionRead)
             {
